The shape of the condition tree is spelled out three times: once for whether a node has children, once for the children themselves, and once for how many there are. The header comment admits that a change to one level has to be repeated in all three. If one is missed, the tree control can get a count or an expander that does not match the nodes it receives. Make the shape live in one place, so that the three answers cannot drift apart. The tree built for today's events, conditions, operators and objects should stay as it is.

The provider answers three questions about a node: whether it has children, which ones, and how many. Each answer has its own chain of type checks over CompoundEvent, CompoundEventCondition and ObjectOperationTreeNode. The header comment states the price outright: the three methods must agree, and a change to one level has to be made in all three. Nothing in the code enforces that. It is a convention held up by a comment.

The three chains do not even ask the same source. For an event, HasChildren negates IsEmpty() while ChildrenCount returns Count. For an operator node it is again IsEmpty() against Count, this time on the node's Condition. For a condition, HasChildren returns a literal true and ChildrenCount a literal 1, and Children runs a for loop from 0 to below 1 with a comment saying that it matches ChildrenCount's 1. That loop shows the problem well: it exists only to echo a number written in another method.

The children themselves are the real definition of the shape, because they are the nodes that end up in the tree. The other two answers are facts about that sequence: whether it has a first element, and how long it is. So I make Children the only method that knows the levels. HasChildren enumerates it and returns true on the first element, or false if there is none. ChildrenCount enumerates it and counts. Adding or reshaping a level then means touching one branch of one method.

I consider a table of level descriptors, each holding a count, an emptiness check and a child sequence. It would put the three answers for a level side by side, but they would still be three separate statements that can contradict each other, and it brings more machinery than a tree of four kinds of node deserves. Deriving the count the other way, from Count, does not work either, since a number cannot produce the nodes. Deriving both from the sequence is the smallest arrangement in which disagreement is impossible.

Take a condition with no objects. Today HasChildren gives true, Children yields one ObjectOperationTreeNode and ChildrenCount gives 1. Afterwards Children still yields that one node, so HasChildren finds a first element and gives true, and ChildrenCount counts 1. The reason for this case, that the operator is shown even when there is nothing under it, currently sits as a comment in HasChildren. It has to move to the branch in Children, because that is where the rule now takes effect. The single-pass loop goes away and a plain yield return says the same thing.

Take next an operator node whose condition holds three objects. Today HasChildren negates IsEmpty() and gives true, and ChildrenCount returns the condition's Count, which should be 3. Under the new lines Children yields one CompoundEventObjectTag per object, so HasChildren gives true after the first tag and ChildrenCount arrives at 3. If the condition is empty, the sequence is empty as well, and the answers are false and 0, as they should be now.

This rests on one assumption: that IsEmpty() and Count on the event and on the condition describe the same collections that Children walks. The existing comment demands exactly that agreement, so it is probably true, but the model classes still have to be checked for it. If they did differ somewhere, the expander and the count would start following the nodes actually delivered, which is the answer the control needs anyway.

Leaves need no branch at all. An object tag falls through every check today and ends at false and 0, and Children has an empty branch for it holding only a remark. An iterator that matches no branch simply ends, so the empty branch can become a comment. The same holds for a null parent or an object of some other type: none of the type checks match, the sequence is empty, and the answers remain false and 0.

The cost changes a little. Counting now walks the children and builds wrapper nodes that are thrown away, where Count probably just read a number. HasChildren stops at the first element, so it makes at most one wrapper. Children already creates fresh wrappers on each enumeration, so nothing can rely on their identity between calls, and a compound event assembled by hand in a dialog is probably small. I still want to confirm that the two node constructors only store their arguments and have no side effects.

For the callers nothing moves. CreateCompoundEventDlg assigns a new ConditionTreeChildrenProvider, built without arguments, to its controller's ChildrenProvider, and that still compiles, since the class gains no constructor and the three signatures stay. I write the two derived methods as ordinary foreach loops over the non-generic IEnumerable. That needs no new import, and foreach also disposes the iterator when HasChildren returns early.

A test should pin the agreement itself: for each kind of node, the number of items from Children equals ChildrenCount, and HasChildren is true exactly when that number is above zero. The cases worth naming are an empty event, an event with two conditions, a condition with no objects, which must still report one operator node, an operator node with none and with several objects, and an object tag. The header comment needs rewriting too, because its instruction to change all three methods would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Defines the condition tree's shape for the tree control: a CompoundEvent has its conditions as
  * children, and each condition has exactly one ObjectOperationTreeNode. That node has one
- * CompoundEventObjectTag per object, and object tags are leaves. HasChildren, Children and
- * ChildrenCount must agree on these levels, so a change to one level has to be made in all three.
+ * CompoundEventObjectTag per object, and object tags are leaves. Only Children knows these levels.
+ * HasChildren and ChildrenCount are derived from what it yields, so the three always agree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,29 +16,17 @@
     {
         public bool HasChildren(object parent)
         {
-            if (parent is CompoundEvent)
+            // Stops at the first child, so at most one wrapper node is created here.
+            foreach (var child in Children(parent))
             {
-                var ce = (CompoundEvent)parent;
-                return ! ce.IsEmpty();
-            }
-
-            if (parent is CompoundEventCondition)
-            {
-                // Always true, even for a condition with no objects, because its operator node is
-                // shown regardless.
                 return true;
             }
 
-            if (parent is ObjectOperationTreeNode)
-            {
-                var operationNode = (ObjectOperationTreeNode) parent;
-                return ! operationNode.Condition.IsEmpty();
-            }
-
-            // CompoundEventObjectTag
             return false;
         }
 
+        // The single definition of the tree's levels. To add or reshape a level, change the branch
+        // for its parent here; the other two methods follow.
         public IEnumerable Children(object parent)
         {
             if (parent is CompoundEvent)
@@ -51,13 +39,10 @@
             }
             else if (parent is CompoundEventCondition)
             {
-                // Yields exactly one operator node, matching ChildrenCount's 1.
-                for (int i = 0; i < 1; i++)
-                {
-                    // A new wrapper is created on each enumeration, so node objects are not the
-                    // same instances across calls.
-                    yield return new ObjectOperationTreeNode((CompoundEventCondition)parent);
-                }
+                // Exactly one operator node, even for a condition with no objects, because the
+                // operator is shown regardless. A new wrapper is created on each enumeration, so
+                // node objects are not the same instances across calls.
+                yield return new ObjectOperationTreeNode((CompoundEventCondition)parent);
             }
             else if (parent is ObjectOperationTreeNode)
             {
@@ -69,33 +54,20 @@
                     yield return new CompoundEventObjectTag(coi, operation.Condition);
                 }
             }
-            else if (parent is CompoundEventObjectTag)
-            {
-                //Nothing to do here
-            }
+
+            // A CompoundEventObjectTag is a leaf: no branch matches it, so nothing is yielded.
         }
 
         public int ChildrenCount(object parent)
         {
-            if (parent is CompoundEvent)
+            // Wrapper nodes created while counting are simply dropped.
+            int count = 0;
+            foreach (var child in Children(parent))
             {
-                var ce = (CompoundEvent)parent;
-                return ce.Count;
+                count++;
             }
 
-            if (parent is CompoundEventCondition)
-            {
-                return 1;
-            }
-
-            if (parent is ObjectOperationTreeNode)
-            {
-                var operationNode = (ObjectOperationTreeNode) parent;
-                return operationNode.Condition.Count;
-            }
-
-            // CompoundEventObjectTag
-            return 0;
+            return count;
         }
     }
 }
